The two polling methods that wait on the Ingenico terminal status are harder to follow than their job requires. Both steer their loops with a flag named for the timeout that is also cleared on success, and both spell out the same elapsed-time test. WaitResponse also tracks a previous status code that nothing uses, and writes the same outcome message from two branches. Please simplify both methods so that each rule is stated once and the ways a wait can end are easy to see. Return values, polling pace, timeout behaviour and log texts must stay exactly as they are.

Both methods do the same basic thing: read the shared terminal fields, decide whether the wanted state is there, and give up after a number of seconds. The trouble is how they say it. Each loop runs on notTimeout, which starts true and is set to false when time runs out, but also when the wanted code arrives and, in WaitResponse, when the terminal reports any result other than 2. So the name is right for only one of the exits, and a reader has to check every assignment to learn what a false value means.

In HookLastStatMsgCode the flag buys nothing. There are two exits, found and out of time, and no work happens after the loop except returning result. A direct return on a match and a false return after the loop say the same thing with no state to carry. The two nested conditions on LastResult and LastStatMsgCode have no else branches, so they join into one condition with a short-circuit and; LastResult is still read first, and the code is still read only when LastResult is 2.

A do/while loop suits that method better than while, because the first pass must always happen. The existing summary promises that waitSec 0 gives a single test. Take a wanted code of 11, waitSec 0, LastResult 2 and a terminal code of 5. Today the comparison fails, the elapsed time is at least 0, the flag drops and false comes back after one pass. With the test at the bottom of the loop, the comparison fails, the time check says the wait is over, and false comes back after one pass. If the terminal code is 11, both forms return true without consulting the deadline.

WaitResponse is different, because every exit must still reach the final message with the returned value. Early returns there would mean repeating that message or wrapping the method, so I keep a flag but call it finished, with the sense turned round. It becomes true in three places: the code 11 exit, the exit on a result other than 2, and the timeout. That name is true for all three, which the present one is not.

The variable prevLastStatMsgCode is dead weight. It is compared only in order to decide whether to assign it, and the assignment influences nothing else: not the result, not a message, not the sleep. Removing it together with its condition leaves the check for code 11 directly after the read, which is the decision that matters.

The outcome message with result, LastResult, LastStatMsgCode and the description is written out in full in both finishing branches, with the same format and the same arguments. Since both branches have just marked the wait as ended, the message can be written once, right after them, when finished is true. The timeout then becomes the else side of that condition, which also shows that a pass logs either an outcome or a timeout and never both. The timeout branch no longer has to set result to false: result starts false and turns true only in a pass that also finishes, so it is necessarily false when the deadline is examined.

One detail must survive the merge. The logged LastStatMsgCode is the local value, refreshed only on passes where LastResult is 2. If LastResult is 0 on the very first pass while the terminal holds code 11, the present lines log result=True, LastResult=0, LastStatMsgCode=0. Reading the terminal field again inside the shared message would print 11 instead. I therefore keep that local declared before the loop with its initial 0 and pass it on as before. LastResult, by contrast, is assigned at the top of every pass, so it can be declared inside the loop.

The elapsed-time comparison goes into a small private helper that takes the start time and the limit. The two limits have different types, UInt32 in one method and int in the other, so the helper takes a double. Both types convert to it implicitly and without loss, and the comparison against TotalSeconds already happens in double today, so the boundary is unchanged: reaching the limit exactly still ends the wait.

I consider going further and putting both loops behind one general polling routine that takes a condition. They differ too much for that to pay off: one returns to its test with no pause, the other sleeps 500 ms between passes, and only the latter has outcomes that end the wait with failure before the deadline. A shared routine would need parameters for all of it and would hide the very differences a reader needs. I also leave the pacing and the use of DateTime.Now alone, since changing either would alter timing rather than structure.

For callers nothing moves. Both public signatures keep their names, parameter types and defaults, and the transaction code that calls WaitResponse(TimeOut) gets the same boolean after the same sleeps. With waitSec 0 and LastResult 2 there is still one check, one 500 ms sleep, the timeout message and then false, so the comment describing that case stays true and moves into the timeout branch.

Tests should pin the exits rather than the loop shape. For WaitResponse that means LastResult 0 giving true, LastResult 1 giving false at once, code 11 arriving after entry giving true, and code 11 already present at entry running to the timeout. For HookLastStatMsgCode, a match and a mismatch with waitSec 0 cover the single test, and a matching code while LastResult is not 2 should return false. A check on the logged code in the immediate-success case would guard the one subtle value.

@@ -13,70 +13,55 @@
     partial class IngenicoBPOS : POSInterfaceBase
     {
         /// <summary>
+        /// Returns true once at least waitSec seconds have passed since start.
+        /// </summary>
+        private static bool IsWaitOver(DateTime start, double waitSec)
+        {
+            return (DateTime.Now - start).TotalSeconds >= waitSec;
+        }
+
+        /// <summary>
         /// Returns true only if LastResult is 2 and LastStatMsgCode equals the wanted code on some
         /// pass before waitSec elapses. The check runs at least once, so waitSec 0 gives a single
         /// test. Passes repeat with no pause between them.
         /// </summary>
         public bool HookLastStatMsgCode(UInt32 LastStatMsgCode, UInt32 waitSec = 0)
         {
-            bool notTimeout = true;
-            bool result = false;
             DateTime t = DateTime.Now;
-            while (notTimeout)
+            do
             {
-                if (POSTerminal.LastResult == 2)
-                {
-                    if ( POSTerminal.LastStatMsgCode == LastStatMsgCode)
-                    {
-                        result = true;
-                        notTimeout = false;
-                    }
-                }
-                if (notTimeout)
-                {
-                    // The deadline is measured from method entry, not from the last change of
-                    // status.
-                    if ((DateTime.Now - t).TotalSeconds >= waitSec)
-                    {
-                        notTimeout = false;
-                    }
-                }
-            }
+                if (POSTerminal.LastResult == 2 && POSTerminal.LastStatMsgCode == LastStatMsgCode)
+                    return true;
+                // The deadline is measured from method entry, not from the last change of
+                // status.
+            } while (!IsWaitOver(t, waitSec));
 
-            return result;
+            return false;
         }
 
         public bool WaitResponse(int waitSec = 0)
         {
             Log.Information(String.Format("WaitResponse({0})", waitSec));
             Log.Information(String.Format("LastResult={0}, LastStatMsgCode={1}, LastStatMsgDescription={2}", POSTerminal.LastResult, POSTerminal.LastStatMsgCode, POSTerminal.LastStatMsgDescription));
-            bool notTimeout = true;
+            bool finished = false;
             bool result = false;
-            int LastResult = 0;
             int LastStatMsgCode = 0;
-            int prevLastStatMsgCode = 0;
             DateTime t = DateTime.Now;
             // If the code is already 11 on entry, a later 11 cannot signal completion. The wait
             // then ends only through another LastResult or the timeout.
             bool isCheckBalance = (POSTerminal.LastStatMsgCode == 11);
 
-            while (notTimeout)
+            while (!finished)
             {
-                LastResult = POSTerminal.LastResult;
+                int LastResult = POSTerminal.LastResult;
                 // LastResult 2 counts as still in progress, so the loop polls every 500 ms.
                 if (LastResult == 2)
                 {
                     LastStatMsgCode = POSTerminal.LastStatMsgCode;
-                    if (LastStatMsgCode != 0 && LastStatMsgCode != prevLastStatMsgCode)
-                    {
-                        prevLastStatMsgCode = LastStatMsgCode;
-                    }
                     if (LastStatMsgCode == 11 && !isCheckBalance)
                     {
                         result = true;
-                        notTimeout = false;
-                        Log.Information(String.Format("result={0}, LastResult={1}, LastStatMsgCode={2}, LastStatMsgDescription={3}", result, LastResult, LastStatMsgCode,
-                            POSTerminal.LastStatMsgDescription));
+                        finished = true;
                     }
                     else
                         System.Threading.Thread.Sleep(500);
@@ -86,21 +71,20 @@
                     // Any other LastResult ends the wait at once, and only 0 counts as success;
                     // for example, 1 returns false.
                     result = (LastResult == 0);
-                    notTimeout = false;
-                    Log.Information(String.Format("result={0}, LastResult={1}, LastStatMsgCode={2}, LastStatMsgDescription={3}", result, LastResult, LastStatMsgCode,
-                           POSTerminal.LastStatMsgDescription));
+                    finished = true;
                 }
 
-                if (notTimeout)
+                if (finished)
+                {
+                    Log.Information(String.Format("result={0}, LastResult={1}, LastStatMsgCode={2}, LastStatMsgDescription={3}", result, LastResult, LastStatMsgCode,
+                        POSTerminal.LastStatMsgDescription));
+                }
+                else if (IsWaitOver(t, waitSec))
                 {
                     // With waitSec 0 and LastResult 2, one check and one 500 ms sleep happen
                     // before the method returns false.
-                    if ((DateTime.Now - t).TotalSeconds >= waitSec)
-                    {
-                        result = false;
-                        notTimeout = false;
-                        Log.Information(String.Format("result={0}, Timeout", result));
-                    }
+                    finished = true;
+                    Log.Information(String.Format("result={0}, Timeout", result));
                 }
             }
             Log.Information(String.Format("Wait response return {0}", result));
